OnCreateNode decides which node class a type reference or complex type gets through two long runs of near-identical inheritance checks, fifteen for references and twenty-six for complex types. The pairing of base type to node class is buried in braces, and since the order of the checks matters, adding a kind or comparing the two runs is slow and easy to get wrong. We want that pairing to be readable at a glance, in order, apart from the method's control flow. Every item must still get the same node as today, including items matching several base types or none.

OnCreateNode does two jobs at once. It switches on the item's ItemType, which is short and clear, and inside two of the cases it also holds the knowledge of which base type leads to which node class. That second job is written as an if/else chain, and every link repeats the same shape: call IsInheritedFrom with a name and a namespace, open a brace, construct one node, close the brace. Four lines carry three facts.

The cost shows when I try to answer simple questions. To see whether a kind such as Role is handled for references as well as for full types, I have to scroll through both chains and compare them by eye. The answer is that the complex type chain has eleven entries with no partner among the references: Role, Form, View, Event, Service Instance, Style Profile, Image, ValidationPattern, Control and the two Assembly namespaces. Nothing about the present layout makes that easy to spot.

The order of the checks is also part of the behaviour. The first match wins, so an item that inherits from two listed bases gets the node of the earlier check. In a chain of more than a hundred lines it is easy to put a new check in a convenient spot without noticing that it now shadows a later one. I want the order to be something a reader sees directly.

So I turn each chain into an ordered array of rules. A rule holds the base type's name, its namespace and a small function that builds the node. The two cases in OnCreateNode then ask for the first rule whose base type the item inherits from, and build the node with it. The switch, the fallbacks and the simple cases stay where they are.

The tempting next step is a single table in which each row gives both the reference node and the full node. I reject it because the two chains do not agree on order. For references, Font is checked before Field; for complex types, Field is checked before Font. No single ordering satisfies both, so one shared table would quietly change the result for an item inheriting from both. Two arrays cost some repeated names and namespaces but keep each precedence exactly as it is.

A dictionary keyed by name and namespace does not fit either. The question is not what the item's own type is but whether it inherits from a listed base, and that still means asking IsInheritedFrom for each candidate in turn. A dictionary would also drop the ordering that the first-match rule depends on. An array with FirstOrDefault says what is meant, and it stops at the first hit just as the chain does.

The rule class is generic over the item type because the reference rules build from a TypeRef and the others from a ComplexType. I do not assume that the two share a common base declaring IsInheritedFrom, since that would have to be checked in the component model. Each case therefore makes the call itself, on its own typed variable, exactly as it does now, and the rule only supplies the two strings and the constructor.

Take a reference that inherits from both Font and Field. Under the present lines the Font check comes first and the result is a FontNodeRef. Under the new lines the Font rule stands at position eight and the Field rule at position nine, so FirstOrDefault returns the Font rule and the result is again a FontNodeRef. A complex type inheriting from the same two bases gets an EnvFieldNode today, and still does, because Field comes before Font in the complex type array.

Now take an item that matches nothing listed. For a reference, today control reaches the IsBaseType test: a namespace outside the base-type ones yields a ComplexTypeNodeRef, and any other leaves the node null. With rules, FirstOrDefault gives null, the first branch is skipped, and the same else-if decides. For a complex type the plain else still produces a ComplexTypeNode. I keep both fallbacks in the method rather than adding catch-all rules, because the reference fallback depends on a namespace test and not on inheritance.

Two pairs of entries need care because they look like duplicates. EventReceiver and EventSetting both lead to the same node class, in both chains, and the two Assembly namespaces both lead to AssemblyNode. They are separate bases, so each keeps its own rule, and I carry the short comments over so that nobody merges them as a clean-up.

The arrays are static and read only, built once for the type and never written afterwards, so sharing them between views is safe. The constructing functions capture nothing, and no node is created until a rule is chosen. The number of IsInheritedFrom calls per item is the same as now: one per entry up to the match, or fifteen or twenty-six when nothing matches. The lookup adds a small lambda per item, which is negligible beside the calls themselves.

Nothing outside the class should notice. ModelView is constructed directly in several places and cast to by command handlers, and none of that depends on how the node class is chosen. The signature of OnCreateNode stays protected override with the same parameters, and the rule type and both arrays are private. I do not open them to derived classes, because overriding OnCreateNode is already the way to add a node kind there.

Some comments have to move with the code. The header at the top of the file and the note above the null initialiser both speak of a listed base, and after this the list is a pair of named arrays, so they should point there. The summary on OnCreateNode gains a sentence saying where the choice is made, and the remark about first match wins belongs on the arrays, where someone adding an entry will read it.

A test should pin the mapping rather than the mechanism. For each listed base it should create one item inheriting from it and check the exact node class, for references and for complex types. It should then cover precedence with an item inheriting from both Font and Field in each form, since that is the pair a later attempt to merge the arrays would break. Finally it should cover the unmatched cases: a reference outside the base-type namespaces, a reference inside them giving null, and a complex type falling back to ComplexTypeNode.

@@ -1,7 +1,8 @@
 /*
  * Builds a hierarchical tree view over a model by turning each named item into a node class. The
  * class is chosen from the item's ItemType and, for type references and complex types, from the
- * first listed base type it inherits from. GetChildren orders siblings by sorting priority and
+ * first rule in TypeRefNodeRules or ComplexTypeNodeRules whose base type it inherits from.
+ * GetChildren orders siblings by sorting priority and
  * then by the nodes' own comparison, except complex types under an uncategorised node, which are
  * grouped by their root base type. Comparison and validation results that arrive through the
  * observer interfaces are applied to every node showing the result's source item id. The default
@@ -34,6 +35,67 @@
     /// default.
     /// </summary>
     private uint _defaultNodeUnderlyingItemId;
+
+    /// <summary>
+    /// Node classes for type references, by inherited base type. The order is significant: the first
+    /// match wins, so an item that inherits from more than one base gets the node of the earlier rule.
+    /// Font precedes Field here but follows it in ComplexTypeNodeRules, so the two cannot be merged.
+    /// </summary>
+    private static readonly BaseTypeNodeRule<TypeRef>[] TypeRefNodeRules =
+    {
+      new BaseTypeNodeRule<TypeRef>("Category", "urn:SourceCode/Category", item => new CategoryNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("SmartObject Association", "urn:SourceCode/SmartObjects", item => new SmartObjectAssociationNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("ServiceObject", "urn:SourceCode/SmartObjects", item => new ServiceObjectNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("SmartObject", "urn:SourceCode/SmartObjects", item => new SmartObjectNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("SmartObjectData", "urn:SourceCode/SmartObjects", item => new SmartObjectDataNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("Workflow", "urn:SourceCode/Workflow", item => new WebProcessNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("Process", "urn:SourceCode/Workflow", item => new ProcessNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("Font", "urn:SourceCode/SmartForms", item => new FontNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("Field", "urn:SourceCode/EnvironmentSettings", item => new EnvFieldNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("ListSetting", "urn:SourceCode/SharePoint", item => new ListSettingNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("WorkflowSetting", "urn:SourceCode/SharePoint", item => new WorkflowSettingNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("WorkflowEvent", "urn:SourceCode/SharePoint", item => new WorkflowEventNodeRef(item)),
+      // EventReceiver and EventSetting references both produce the same node type.
+      new BaseTypeNodeRule<TypeRef>("EventReceiver", "urn:SourceCode/SharePoint", item => new EventReceiverSettingNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("EventSetting", "urn:SourceCode/SharePoint", item => new EventReceiverSettingNodeRef(item)),
+      new BaseTypeNodeRule<TypeRef>("ConditionalStartRule", "urn:SourceCode/SharePoint", item => new ConditionalStartRuleNodeRef(item))
+    };
+
+    /// <summary>
+    /// Node classes for complex types, by inherited base type. The first match wins here as well.
+    /// Some bases are listed only here, because they have no node class for references.
+    /// </summary>
+    private static readonly BaseTypeNodeRule<ComplexType>[] ComplexTypeNodeRules =
+    {
+      new BaseTypeNodeRule<ComplexType>("Category", "urn:SourceCode/Category", item => new CategoryNode(item)),
+      new BaseTypeNodeRule<ComplexType>("SmartObject Association", "urn:SourceCode/SmartObjects", item => new SmartObjectAssociationNode(item)),
+      new BaseTypeNodeRule<ComplexType>("ServiceObject", "urn:SourceCode/SmartObjects", item => new ServiceObjectNode(item)),
+      new BaseTypeNodeRule<ComplexType>("SmartObject", "urn:SourceCode/SmartObjects", item => new SmartObjectNode(item)),
+      new BaseTypeNodeRule<ComplexType>("SmartObjectData", "urn:SourceCode/SmartObjects", item => new SmartObjectDataNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Workflow", "urn:SourceCode/Workflow", item => new WebProcessNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Process", "urn:SourceCode/Workflow", item => new ProcessNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Role", "urn:SourceCode/Identities", item => new RoleNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Form", "urn:SourceCode/SmartForms", item => new FormNode(item)),
+      new BaseTypeNodeRule<ComplexType>("View", "urn:SourceCode/SmartForms", item => new ViewNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Field", "urn:SourceCode/EnvironmentSettings", item => new EnvFieldNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Event", "urn:SourceCode/EventBus", item => new EventNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Service Instance", "urn:SourceCode/SmartObjects", item => new ServiceInstanceNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Font", "urn:SourceCode/SmartForms", item => new FontNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Style Profile", "urn:SourceCode/SmartForms", item => new StyleProfileNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Image", "urn:SourceCode/SmartForms", item => new ImageNode(item)),
+      new BaseTypeNodeRule<ComplexType>("ValidationPattern", "urn:SourceCode/SmartForms", item => new ValidationPatternNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Control", "urn:SourceCode/SmartForms", item => new ControlNode(item)),
+      // Both Assembly namespaces produce an AssemblyNode.
+      new BaseTypeNodeRule<ComplexType>("Assembly", "urn:SourceCode/Files/Workflow", item => new AssemblyNode(item)),
+      new BaseTypeNodeRule<ComplexType>("Assembly", "urn:SourceCode/Files/Workflow/Assembly", item => new AssemblyNode(item)),
+      new BaseTypeNodeRule<ComplexType>("ListSetting", "urn:SourceCode/SharePoint", item => new ListSettingNode(item)),
+      new BaseTypeNodeRule<ComplexType>("WorkflowSetting", "urn:SourceCode/SharePoint", item => new WorkflowSettingNode(item)),
+      new BaseTypeNodeRule<ComplexType>("WorkflowEvent", "urn:SourceCode/SharePoint", item => new WorkflowEventNode(item)),
+      // EventReceiver and EventSetting types both produce the same node type.
+      new BaseTypeNodeRule<ComplexType>("EventReceiver", "urn:SourceCode/SharePoint", item => new EventReceiverSettingNode(item)),
+      new BaseTypeNodeRule<ComplexType>("EventSetting", "urn:SourceCode/SharePoint", item => new EventReceiverSettingNode(item)),
+      new BaseTypeNodeRule<ComplexType>("ConditionalStartRule", "urn:SourceCode/SharePoint", item => new ConditionalStartRuleNode(item))
+    };
 
     /// <summary>
     /// Standard UI view that uses the default hosted NF
@@ -229,7 +291,8 @@
     }
 
     /// <summary>
-    /// Method called when creating a new node
+    /// Method called when creating a new node. The item's ItemType decides the node class, except that
+    /// type references and complex types are first looked up by base type in the node rules.
     /// </summary>
     /// <param name="parentNode">The parent node.</param>
     /// <param name="underlyingItem">The underlying item.</param>
@@ -237,7 +300,7 @@
     protected override ViewModelNode OnCreateNode(ViewModelNode parentNode, INamedItem underlyingItem)
     {
       // Stays null for Folder, Unknown, any ItemType without a case, and a TypeRef that matches no
-      // listed base and whose namespace is a base-type namespace.
+      // rule in TypeRefNodeRules and whose namespace is a base-type namespace.
       ModelViewNodeBase node = null;
 
       switch(underlyingItem.ItemType)
@@ -248,68 +311,10 @@
         case ItemTypes.TypeRef:
           var baseTypeRef = (TypeRef) underlyingItem;
 
-          // The checks run top-down and the first match wins. An item that inherits from more than
-          // one listed base gets the node type of the earlier check.
-          if (baseTypeRef.IsInheritedFrom("Category", "urn:SourceCode/Category"))
-          {
-              node = new CategoryNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("SmartObject Association", "urn:SourceCode/SmartObjects"))
-          {
-              node = new SmartObjectAssociationNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("ServiceObject", "urn:SourceCode/SmartObjects"))
-          {
-              node = new ServiceObjectNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects"))
-          {
-              node = new SmartObjectNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("SmartObjectData", "urn:SourceCode/SmartObjects"))
-          {
-            node = new SmartObjectDataNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("Workflow", "urn:SourceCode/Workflow"))
-          {
-            node = new WebProcessNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("Process", "urn:SourceCode/Workflow"))
-          {
-            node = new ProcessNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("Font", "urn:SourceCode/SmartForms"))
-          {
-            node = new FontNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("Field", "urn:SourceCode/EnvironmentSettings"))
-          {
-            node = new EnvFieldNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("ListSetting", "urn:SourceCode/SharePoint"))
-          {
-            node = new ListSettingNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("WorkflowSetting", "urn:SourceCode/SharePoint"))
-          {
-            node = new WorkflowSettingNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("WorkflowEvent", "urn:SourceCode/SharePoint"))
-          {
-            node = new WorkflowEventNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("EventReceiver", "urn:SourceCode/SharePoint"))
-          {
-            // EventReceiver and EventSetting references both produce the same node type.
-            node = new EventReceiverSettingNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("EventSetting", "urn:SourceCode/SharePoint"))
-          {
-            node = new EventReceiverSettingNodeRef(baseTypeRef);
-          }
-          else if (baseTypeRef.IsInheritedFrom("ConditionalStartRule", "urn:SourceCode/SharePoint"))
-          {
-            node = new ConditionalStartRuleNodeRef(baseTypeRef);
+          var referenceRule = TypeRefNodeRules.FirstOrDefault(rule => baseTypeRef.IsInheritedFrom(rule.BaseTypeName, rule.BaseTypeNamespace));
+          if (referenceRule != null)
+          {
+            node = referenceRule.CreateNode(baseTypeRef);
           }
           else if(!UIModelConstants.IsBaseType(baseTypeRef.Namespace))
           {
@@ -321,113 +326,10 @@
         case ItemTypes.ComplexType:
           var complexType = (ComplexType) underlyingItem;
 
-          // Same first-match chain as the reference branch, with extra bases that exist only for
-          // full complex types.
-          if (complexType.IsInheritedFrom("Category", "urn:SourceCode/Category"))
-          {
-              node = new CategoryNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("SmartObject Association", "urn:SourceCode/SmartObjects"))
-          {
-              node = new SmartObjectAssociationNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("ServiceObject", "urn:SourceCode/SmartObjects"))
-          {
-              node = new ServiceObjectNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects"))
-          {
-              node = new SmartObjectNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("SmartObjectData", "urn:SourceCode/SmartObjects"))
-          {
-            node = new SmartObjectDataNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Workflow", "urn:SourceCode/Workflow"))
-          {
-            node = new WebProcessNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Process", "urn:SourceCode/Workflow"))
-          {
-            node = new ProcessNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Role", "urn:SourceCode/Identities"))
-          {
-            node = new RoleNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Form", "urn:SourceCode/SmartForms"))
-          {
-            node = new FormNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("View", "urn:SourceCode/SmartForms"))
-          {
-            node = new ViewNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Field", "urn:SourceCode/EnvironmentSettings"))
-          {
-            node = new EnvFieldNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Event", "urn:SourceCode/EventBus"))
-          {
-            node = new EventNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Service Instance", "urn:SourceCode/SmartObjects"))
-          {
-            node = new ServiceInstanceNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Font", "urn:SourceCode/SmartForms"))
-          {
-            node = new FontNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Style Profile", "urn:SourceCode/SmartForms"))
-          {
-            node = new StyleProfileNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Image", "urn:SourceCode/SmartForms"))
-          {
-            node = new ImageNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("ValidationPattern", "urn:SourceCode/SmartForms"))
-          {
-            node = new ValidationPatternNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Control", "urn:SourceCode/SmartForms"))
-          {
-            node = new ControlNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Assembly", "urn:SourceCode/Files/Workflow"))
-          {
-            // Both Assembly namespaces produce an AssemblyNode.
-            node = new AssemblyNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("Assembly", "urn:SourceCode/Files/Workflow/Assembly"))
-          {
-            node = new AssemblyNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("ListSetting", "urn:SourceCode/SharePoint"))
-          {
-            node = new ListSettingNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("WorkflowSetting", "urn:SourceCode/SharePoint"))
-          {
-            node = new WorkflowSettingNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("WorkflowEvent", "urn:SourceCode/SharePoint"))
-          {
-            node = new WorkflowEventNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("EventReceiver", "urn:SourceCode/SharePoint"))
-          {
-            // EventReceiver and EventSetting types both produce the same node type.
-            node = new EventReceiverSettingNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("EventSetting", "urn:SourceCode/SharePoint"))
-          {
-            node = new EventReceiverSettingNode(complexType);
-          }
-          else if (complexType.IsInheritedFrom("ConditionalStartRule", "urn:SourceCode/SharePoint"))
-          {
-            node = new ConditionalStartRuleNode(complexType);
+          var complexTypeRule = ComplexTypeNodeRules.FirstOrDefault(rule => complexType.IsInheritedFrom(rule.BaseTypeName, rule.BaseTypeNamespace));
+          if (complexTypeRule != null)
+          {
+            node = complexTypeRule.CreateNode(complexType);
           }
           else
           {
@@ -464,6 +366,30 @@
       }
 
       return node;
+    }
+
+    /// <summary>
+    /// Pairs a base type with the node class that shows the items inheriting from it.
+    /// </summary>
+    private sealed class BaseTypeNodeRule<TItem>
+    {
+      private readonly Func<TItem, ModelViewNodeBase> _createNode;
+
+      public BaseTypeNodeRule(string baseTypeName, string baseTypeNamespace, Func<TItem, ModelViewNodeBase> createNode)
+      {
+        BaseTypeName = baseTypeName;
+        BaseTypeNamespace = baseTypeNamespace;
+        _createNode = createNode;
+      }
+
+      public string BaseTypeName { get; private set; }
+
+      public string BaseTypeNamespace { get; private set; }
+
+      public ModelViewNodeBase CreateNode(TItem item)
+      {
+        return _createNode(item);
+      }
     }
 
     #region IObserver<ComparisonResult>
